A Ctrl+drag in the export field grid rewrites the field order as soon as the mouse button is released, and nothing remembers what the order was. One slip with several rows selected means rebuilding the layout by hand. Please let the user press Ctrl+Z in the export layout window to take back the last row move, and press it again to step back through earlier ones. It must never discard fields that were added or removed since, it must leave Ctrl+Z alone while someone is typing in a text box, and a drop that changes nothing should not use up a step.

The drop handler works directly on vm.Model.HeaderFieldList. It takes every gathered item out with Remove, limits targetRow to the shortened list, and puts the items back one after another with Insert and targetRow++. Once the last loop ends, the old order is gone. No local variable and no field keeps it, so a drop on the wrong row can only be repaired by another drag.

That is tolerable for one row and annoying for several. If the selected rows were not adjacent, the drop also gathers them into one block, because the insert loop places them at consecutive positions. Dragging the block back does not separate them again, so the user needs one drag per row. That is the case that makes an undo worth having.

The information I need is last available at one moment: after the target position is settled and before the first Remove. I take a copy of the list there. From draggingData I also build the moved models, sorted by their position in that copy. I sort them because the reinsertion depends on ascending positions, and I prefer not to rely on the grid rows always being in the same order as the list.

Undo removes the moved models and inserts each one at its index in the old copy, lowest first. Going upwards, everything that belongs before a given item is already in place when its turn comes, so the old index is the right one. I prefer this to clearing the list and filling it again, since clearing would disturb every row and the bound grid would probably lose more of its state than necessary.

Take the fields A to G, with B and C being dragged and targetRow already worked out as 3. Today Remove leaves A, D, E, F, G and the inserts at 3 and 4 give A, D, E, B, C, F, G, and that is final. With the new lines the drop gives the same result, but Ctrl+Z then removes B and C and inserts them at 1 and 2, which gives A, B, C, D, E, F, G again.

The second example is a drop that goes nowhere: B alone, with targetRow 1. The present lines remove B and insert it at 1, so the order does not change. The new lines still do that, then compare the order after the drop with the copy taken before, find them equal and store nothing. Otherwise the next Ctrl+Z would appear dead while it used up an entry. An empty draggingData falls under the same comparison.

The harder question is what happens when the list changes in some other way between the drop and the undo. The field list can probably gain or lose entries through the view model, and an old index means little after that. So each entry also keeps the order its own drop produced, and undo is offered only while the current list equals that order. If a field H has been appended in the meantime, the sequences differ and Ctrl+Z does nothing, which is better than guessing a position or throwing H away.

The same check makes several steps safe. After the newest move is undone, the list is back to what it was before that drop, and this matches the result recorded by the earlier drop if nothing else happened in between. If something did, the chain stops there. A stack with the newest entry on top is therefore enough, and I see no need to watch the collection for changes.

For the key itself I bind ApplicationCommands.Undo on the window in the constructor, next to the call to DragDropInitialize. WPF already maps that command to Ctrl+Z, so I do not have to test modifier keys myself, and no markup has to change. A key handler on the grid would be narrower, but the grid may not have focus after a Ctrl+drag, whereas the window receives the command from whatever inside it is focused.

Text boxes need care. A WPF text box answers Undo itself while it has something to undo, but when it has nothing the query goes on up to the window, and a row move would be reverted under someone who is typing. The can-execute handler therefore returns without enabling the command when the original source is a TextBoxBase. The cell editor of the grid probably ends up as such a text box too, which should be checked by hand. The left mouse button must also be released, because Ctrl is already held during a drag and draggedRow would no longer fit if the list moved underneath it.

The entries are pairs of delegates rather than a small class. The closures capture the three lists with their inferred element type and keep the whole recipe for undoing a move beside the code that performs it. The cost is a few list copies per drop, and a field list in an export layout is probably short. ViewController builds the window from a DesignedExportViewModel, and the constructor keeps that signature, so opening the window works as before. The comment at the top of the file describes the reorder, so it should mention the way back as well.

A test should pin down the order after a drop and after its undo, both for adjacent rows and for separated ones such as B and E, where a plain move of the block would not restore the list. It should also cover two drops followed by two undos, a drop onto the same place, and an item added after a drop, where the command must be unavailable and the new item must survive. The focus rule is best tried by hand with a text box that has nothing left to undo.

@@ -4,8 +4,9 @@
  * rows of the field grid by Ctrl+drag. A Ctrl mouse-down on the grid gathers the selected rows
  * into draggingData and records the start row, and mouse moves with the left button held keep the
  * latest hit test. The drop handler then moves the gathered items inside Model.HeaderFieldList,
- * and the grid sees the change through the view model's mirrored collection. Closing the window
- * disposes the view, which detaches and disposes the view model.
+ * and the grid sees the change through the view model's mirrored collection. Ctrl+Z takes such
+ * moves back, newest first, as long as the field list has not been changed in another way since.
+ * Closing the window disposes the view, which detaches and disposes the view model.
  */
 using C1.WPF.Core;
 using C1.WPF.Grid;
@@ -13,10 +14,13 @@
 using Prisarix.Utilities;
 using Prisarix.Utility;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using Clipboard = System.Windows.Clipboard;
+using TextBoxBase = System.Windows.Controls.Primitives.TextBoxBase;
 using System.Collections.ObjectModel;
 
 namespace Prisarix.Export.DesignedExport
@@ -48,6 +52,11 @@
         /// base for deciding whether the drop lies after the dragged block.
         /// </summary>
         private int draggedRow;
+        /// <summary>
+        /// Row moves that can be taken back, newest on top. CanUndo is true only while the field
+        /// list is still in the order that the drop produced; Undo puts the moved rows back.
+        /// </summary>
+        private readonly Stack<(Func<bool> CanUndo, Action Undo)> reorderHistory = new();
 
         #region IDisposable Support
 
@@ -107,6 +116,9 @@
             // this window's Close.
             vm.CloseAction ??= new Action(Close);
             DragDropInitialize();
+
+            // Ctrl+Zで直前の並べ替えを元に戻せるようにする
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoReorder_Executed, UndoReorder_CanExecute));
         }
 
         // ロード時にウィンドウサイズと位置を初期化する
@@ -242,6 +254,10 @@
                 targetRow -= draggingData.Count;
             }
 
+            // 元に戻せるように、移動前の並び順と移動する要素を記憶する
+            var before = vm.Model.HeaderFieldList.ToList();
+            var moved = draggingData.Select(item => item.Model).OrderBy(model => before.IndexOf(model)).ToList();
+
             // 移動元要素を削除する
             foreach (var item in draggingData)
             {
@@ -262,6 +278,55 @@
                 // 指定位置にヘッダ項目を挿入する
                 vm.Model.HeaderFieldList.Insert(targetRow++, item.Model);
             }
+
+            var after = vm.Model.HeaderFieldList.ToList();
+
+            // 並び順が変わったときだけ履歴に追加する
+            if (!after.SequenceEqual(before))
+            {
+                reorderHistory.Push((
+                    () => vm.Model.HeaderFieldList.SequenceEqual(after),
+                    () =>
+                    {
+                        foreach (var model in moved)
+                        {
+                            vm.Model.HeaderFieldList.Remove(model);
+                        }
+
+                        // Lowest old index first, so every item that belongs before the inserted
+                        // one is already in place.
+                        foreach (var model in moved)
+                        {
+                            vm.Model.HeaderFieldList.Insert(before.IndexOf(model), model);
+                        }
+                    }));
+            }
+        }
+
+        /// <summary>
+        /// 直前の並べ替えを元に戻せるかどうかを判定する
+        /// </summary>
+        private void UndoReorder_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // 文字入力中のCtrl+Zはテキストボックスに任せる
+            if (e.OriginalSource is TextBoxBase)
+            {
+                return;
+            }
+
+            // Not available while the left button is down: a running drag relies on the row
+            // positions recorded at its start.
+            e.CanExecute = Mouse.LeftButton == MouseButtonState.Released
+                && reorderHistory.TryPeek(out var last)
+                && last.CanUndo();
+        }
+
+        /// <summary>
+        /// 直前の並べ替えを元に戻す
+        /// </summary>
+        private void UndoReorder_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            reorderHistory.Pop().Undo();
         }
 
         /// <summary>
